The proxy tests leave several behaviours loosely pinned or not pinned at all. The trigger-switch test admits in its own comment that it does not check whether the stop reaches the controller before the start. Nothing shows that a command arriving at the proxy in two pieces is passed on as one whole line and answered. The scan-type test never shows that a repeated scan of the same type pushes nothing, or that pushes come back once the trigger is switched off again. Those cases should be covered so that regressions in the proxy's ordering, line handling and push logic are caught.

The tests drive the running program through `ProgramFixture` and read back what the stand-in controller received through `ControllerLog()`. `WaitForReceived` waits until a line, or a run of lines, shows up in the log after a given offset. That gives a good way to say "this arrived". There is no matching way to say "this did not arrive". The only such check is written out inline at the end of `PushesScanTypeOnlyWhileTriggerIsOff`: a half-second sleep followed by `Assert.DoesNotContain`. Since I want to reuse that check, I will pull it into a small helper, `AssertNotReceived`, next to `WaitForReceived`. I will move the existing comment about the grace period into it and use it where the inline version stood.

The first real gap is in `TriggerSwitchStartsAndStopsTrigger`. It sends `TRIGGERSWITCH,FALSE` and then `TRIGGERSWITCH,TRUE` on one connection. It then waits for `TDCBSTP` and `TDCBPRO,1,2,R` from the same offset, and its comment says plainly that the order is not checked. A proxy that queued the stop behind the start would leave the trigger off while reporting TRUE, and this test would still pass. I keep both waits and then compare the positions of the two lines in the log from `from`. The stop, written as `TDCBSTP\n`, must come before `TDCBPRO,1,2,R\n`. Say the stretch of log is "TDCBSTP\nTDCBPRO,1,2,R\n". The stop sits at index 0 and the start at 8, so the assertion holds. If the log reads the other way round, the assertion fails, where today the test passes. I still take the index only after both waits have succeeded, so neither index can be -1 at that point. I also rewrite the comment, which would otherwise become false.

I could check the order by sending the two switches on separate connections and taking a fresh offset between them. That would drop the check that both replies come back on one connection. That check is worth keeping, so I compare positions instead.

The second gap is how the proxy handles lines. Every existing command goes through `ProgramFixture.Proxy`, which most likely writes each command whole. Nothing shows what happens when a TCP client's line arrives in pieces. I add `PassesCommandSplitAcrossWrites`. It first stores 7.25 under DCB,2 through `Proxy`, expecting the ACK "\x06\r\n" that `PassesCommandsAndResetsAfterNak` already relies on. Then it opens its own connection with `ProgramFixture.Connect(9999)`, as the lost-controller test does. It writes "GDCB," and then, after a pause, "2\r\n". The pause is there so the first piece most likely goes out as its own segment. The reply must be "7.25\r\n", and the controller must have received "GDCB,2" as one line. I also assert that the log holds no "GDCB,\n". A proxy that forwarded each read as it came would leave exactly that bare fragment in the log. The offset is taken after the SDCB call, so the set command cannot match any of these checks.

A reply can also come back in pieces. So reading it needs a loop that goes on until the last byte is a newline, and it fails if the stream closes first. I write that as a private `ReadReply` helper beside the new test. `NetworkStream` comes from `System.Net.Sockets`, which the file already imports, and `Encoding` is already used for the write side. No new import is needed.

The third gap is in `PushesScanTypeOnlyWhileTriggerIsOff`. Its opening comment says it starts from an Ms2 scan so that the next Ms scan is "a different type from the last one". That implies the push depends on a change of type, but the test never feeds the same type twice while the trigger is off. I cannot simply feed a repeat and sleep, because `scanTypeInt` would not change and there would be no signal that the scan was handled. So in the step that now feeds Ms2, I first feed a repeat Ms and then the Ms2. Feeds are most likely handled in order, so once `ADCBPRO,2` arrives the repeat Ms has been processed. At that point the log from that offset must not contain `ADCBPRO,1`. The last type is still Ms2 afterwards. The following step, which turns the trigger on and feeds Ms and waits on `scanTypeInt == 1`, still waits on a real change.

Finally, the test only shows pushes stopping once the trigger is on. It never shows them resuming when the trigger goes off again. After the existing no-push check, I switch the trigger off, feed Ms2 and then Ms, and wait for `ADCBPRO,1`. I feed two scans on purpose, because I have not confirmed whether "the last one" means the last scan taken in or the last type pushed. The last scan taken in is Ms, and the last type pushed is Ms2. Under either meaning the Ms scan that follows Ms2 differs and must be pushed. The fresh offset is taken after the switch-off, so anything the proxy sends on that switch does not interfere. The test then turns the trigger back on, so the shared program is left as it was, with the trigger on as the other tests leave it.

These changes only add checks. Every existing assertion stays: the combined FALSE/TRUE reply, both trigger waits, both `ADCBPRO` waits and the final absence of `ADCBPRO`. The edge to watch is a timing one. The split-write test depends on the pause to make the pieces arrive separately. If the stack merges them anyway, the test still passes, but it then only checks what the existing tests already check.

@@ -13,6 +13,14 @@
             // The appended newline makes the last line match whole, and a multi-line argument
             // checks that those lines arrived one after another in that order.
             ProgramFixture.WaitFor(() => ProgramFixture.ControllerLog().Substring(from).Contains(line + "\n"), line + " at the controller");
+        }
+
+        private static void AssertNotReceived(string line, int from)
+        {
+            // A line that should never come cannot be waited for, so a half-second grace passes
+            // before the log is checked.
+            System.Threading.Thread.Sleep(500);
+            Assert.DoesNotContain(line, ProgramFixture.ControllerLog().Substring(from));
         }
 
         [Fact]
@@ -35,15 +43,53 @@
             WaitForReceived("GDCB,7\nGERR\nNOP", from);
         }
 
+        private static string ReadReply(NetworkStream stream)
+        {
+            // A reply may arrive in pieces, so reading goes on until its closing newline.
+            byte[] buffer = new byte[64];
+            int length = 0;
+            while (length == 0 || buffer[length - 1] != '\n')
+            {
+                int read = stream.Read(buffer, length, buffer.Length - length);
+                Assert.NotEqual(0, read);
+                length += read;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        [Fact]
+        public void PassesCommandSplitAcrossWrites()
+        {
+            ProgramFixture.WaitForController();
+            Assert.Equal(new[] { "\x06\r\n" }, ProgramFixture.Proxy("SDCB,2,7.25"));
+            int from = ProgramFixture.ControllerLog().Length;
+            using (TcpClient client = ProgramFixture.Connect(9999))
+            {
+                NetworkStream stream = client.GetStream();
+                // The pause lets the first half go out on its own, so the proxy has to hold it
+                // until the rest of the line comes.
+                stream.Write(Encoding.ASCII.GetBytes("GDCB,"), 0, 5);
+                System.Threading.Thread.Sleep(200);
+                stream.Write(Encoding.ASCII.GetBytes("2\r\n"), 0, 3);
+                Assert.Equal("7.25\r\n", ReadReply(stream));
+            }
+            // The controller gets the command as one line, never the first half alone.
+            WaitForReceived("GDCB,2", from);
+            Assert.DoesNotContain("GDCB,\n", ProgramFixture.ControllerLog().Substring(from));
+        }
+
         [Fact]
         public void TriggerSwitchStartsAndStopsTrigger()
         {
             ProgramFixture.WaitForController();
             int from = ProgramFixture.ControllerLog().Length;
             Assert.Equal(new[] { "FALSE\r\n", "TRUE\r\n" }, ProgramFixture.Proxy("TRIGGERSWITCH,FALSE", "TRIGGERSWITCH,TRUE"));
-            // Both waits start from the same offset, so the order of the two lines is not checked.
+            // Both waits start from the same offset, so the order is checked afterwards: the stop
+            // sent for FALSE has to reach the controller before the start sent for TRUE.
             WaitForReceived("TDCBSTP", from);
             WaitForReceived("TDCBPRO,1,2,R", from);
+            string log = ProgramFixture.ControllerLog().Substring(from);
+            Assert.True(log.IndexOf("TDCBSTP\n") < log.IndexOf("TDCBPRO,1,2,R\n"), "TDCBSTP before TDCBPRO,1,2,R");
         }
 
         [Fact]
@@ -79,16 +125,25 @@
             ProgramFixture.Feed("scan Ms 100:1");
             WaitForReceived("ADCBPRO,1", from);
             from = ProgramFixture.ControllerLog().Length;
+            // A second Ms scan is the same type as the last one and pushes nothing; the Ms2 scan
+            // after it is taken in later, so once its push arrives the repeat has been handled.
+            ProgramFixture.Feed("scan Ms 100:1");
             ProgramFixture.Feed("scan Ms2 100:1");
             WaitForReceived("ADCBPRO,2", from);
+            Assert.DoesNotContain("ADCBPRO,1", ProgramFixture.ControllerLog().Substring(from));
             ProgramFixture.Proxy("TRIGGERSWITCH,TRUE");
             from = ProgramFixture.ControllerLog().Length;
             ProgramFixture.Feed("scan Ms 100:1");
             ProgramFixture.WaitFor(() => Program.api.scanTypeInt == 1, "the scan");
-            // A line that should never come cannot be waited for, so a half-second grace follows
-            // the scan being taken in before the log is checked.
-            System.Threading.Thread.Sleep(500);
-            Assert.DoesNotContain("ADCBPRO", ProgramFixture.ControllerLog().Substring(from));
+            AssertNotReceived("ADCBPRO", from);
+            // Turning the trigger off again brings the pushes back. The Ms scan after the Ms2 one
+            // differs from whatever came before it, so its push has to arrive.
+            ProgramFixture.Proxy("TRIGGERSWITCH,FALSE");
+            from = ProgramFixture.ControllerLog().Length;
+            ProgramFixture.Feed("scan Ms2 100:1");
+            ProgramFixture.Feed("scan Ms 100:1");
+            WaitForReceived("ADCBPRO,1", from);
+            ProgramFixture.Proxy("TRIGGERSWITCH,TRUE");
         }
     }
 }
